The warning blink in the time bar is driven by two hand-matched branches that each flip the blink object and the isBlinking flag, and the enable path repeats the same pair. The rule is hard to read and easy to desynchronise; it should be one clear condition kept in step in one place.

Today `Update` decides the blink with an if/else-if. The first branch turns it on when `Global_FT.time_game <= 15`, it is not already blinking, and the game is `Playing`. The second turns it off when time is above 15 while blinking, or whenever the state is not `Playing`. Each branch sets `blink.SetActive` and `isBlinking` by hand, and `OnEnable` repeats the same pair. The comment above the block explains why neither branch runs while the blink is on. That comment exists because the rule is split across two conditions. The rule itself is simple: the blink should be on exactly while time is 15 or less during play.

I want to compute that wanted state once as a bool and change state only when it differs from `isBlinking`. Writing the flag and the object goes into one small private method, so the two can no longer drift apart. `OnEnable` calls that method with false instead of repeating the pair. I keep the forced write there. The blink label is created active in the scene while `isBlinking` starts false, so a "only if changed" check on enable would leave it showing. I keep using `GameManager_FT.Instance` for the state check, as the current lines do. I do not switch to the `gm` found by tag, because that could point at a different object.

Worked cases. With time 10, `Playing`, and not blinking, both versions switch the blink on. With time 10, not `Playing`, and blinking, both switch it off. With any time, not `Playing`, and not blinking, the present code calls `blink.SetActive(false)` again on every frame. The new code does nothing, and the blink stays inactive anyway. That is the only difference, and nothing can see it.

The blink is still untouched in the unlimited modes, because the block stays inside the `LimitTime`/`Mix` check. The old comment describing the two branches becomes false, so I replace it with one describing the single condition. A test should pin the boundary: at exactly 15 during play the blink is on, at 15.01 it is off, and leaving `Playing` at 5 seconds turns it off.

@@ -18,8 +18,7 @@
 
     private void OnEnable()
     {
-        blink.SetActive(false);
-        isBlinking = false;
+        SetBlinking(false);
         // Each enable starts with a full bar and no blink.
         timeBar.value = 1;
         // Removed again in OnDisable, so each enable holds exactly one handler.
@@ -46,22 +45,23 @@
             int sec = (int)(Global_FT.time_game % 60);
             
             strTime = string.Format("{00:00}:{01:00}", min, sec);
-            // The blink starts once time is 15 or less during play, and stops when time rises
-            // above 15 or play stops. While it is on and both conditions still hold, neither
-            // branch runs, so it stays on.
-            if (Global_FT.time_game <= 15 && !isBlinking && GameManager_FT.Instance.gameState == GameManager_FT.GameState.Playing)
+            // The blink is on exactly while time is 15 or less during play; it is only
+            // switched when that wanted state differs from the current one.
+            bool shouldBlink = Global_FT.time_game <= 15 && GameManager_FT.Instance.gameState == GameManager_FT.GameState.Playing;
+            if (shouldBlink != isBlinking)
             {
-                blink.SetActive(true);
-                isBlinking = true;
-            }
-            else if (((Global_FT.time_game > 15) && isBlinking) || GameManager_FT.Instance.gameState != GameManager_FT.GameState.Playing)
-            {
-                blink.SetActive(false);
-                isBlinking = false;
+                SetBlinking(shouldBlink);
             }
         }
 
         lb_Time.text = strTime;
+    }
+
+    // Keeps the blink object and the isBlinking flag in step.
+    private void SetBlinking(bool on)
+    {
+        isBlinking = on;
+        blink.SetActive(on);
     }
 
     private void OnAddTime(int addTime)
